A parallax layer always has four segment copies, so a view much wider than a segment shows empty space beside the strip, and a designer cannot ask for more. The strip also wraps by at most one segment per position update. After a jump back to the origin, or any large shift, the layer stays far out of view for several frames while it creeps back.

Let each layer state how wide an area it must fill, and make the strip surround the view after a single update, whatever the distance. Layers that state nothing must keep four copies.

The strip is four copies of one sprite, and UpdateSegmentsPosition decides where they sit. It keeps _segmentOffset as the distance already wrapped, compares it with the current offset, and moves one copy from one end to the other when the difference exceeds half of _sizeX. Two limits follow: the number of copies is fixed, and one call can correct the position by only one segment.

The first limit is easy to put in numbers. With _sizeX 60 and the center at 0, the settled copies stand at -120, -60, 0 and 60. If the sprite is as wide as _sizeX and pivots at its middle, which the layout implies, the right edge of the strip is at 90. A view 240 units wide needs 120 on that side, so 30 units stay empty. Nothing on the component lets a designer correct this apart from stretching the segment.

The second limit shows after a jump. Scroll treats a step wider than _sizeX as a jump and calls SetPosition with zero, but that does not reset the wrapped distance. Suppose _segmentOffset is 600 when the center returns to 0 and the current step is zero. _shift is -30, so diff is -630. Today one rotation happens, _segmentOffset becomes 540, and the copies land at -660, -600, -540 and -480. With the center held still, it takes ten calls before _segmentOffset reaches 0 and the strip is back around the view.

Both limits sit in the same few lines, because the rotation is written with the literals 3 and 4 and a comment there admits that they assume SEGMENTS_COUNT. Making the strip longer means rewriting that block anyway, and a longer strip that still creeps back one segment at a time would only hide the jump problem. So I treat them as one piece of work: the strip has to surround the view, at the requested width and after any distance.

For the width I add a serialized _coveredWidth in the same units as _sizeX. I prefer a width to a raw count because the width is what a designer knows, while the count depends on details of the wrapping. Its default is zero, which means the smallest strip, so a layer saved without the value keeps four copies. Raising SEGMENTS_COUNT instead would be shorter, but every layer would then pay for extra sprites, including those that already look right.

The count needs care. After wrapping, diff lies within half a segment of zero, so the strip slides over a range of one full segment, and N copies always cover N - 1 segment widths around the origin. The current scroll step _offset.x also enters the position, and it can be as large as _sizeX before it counts as a jump, which can cost one more segment on either side. That gives the requested width in segments, rounded up, plus three.

I round the result up to an even number, since the half-segment _shift centers the strip only when the number of copies is even. For _sizeX 60 and _coveredWidth 240 this is 4 + 3 = 7, so 8 copies. With the center at 0 they run from -240 to 180, and their edges from -270 to 210. Even a scroll step of a whole segment leaves the requested 120 on each side. A width of up to one segment gives four, so the formula meets the existing minimum without a special clamp.

If _coveredWidth or _sizeX is zero or negative, I return SEGMENTS_COUNT before dividing. Otherwise a zero _sizeX with a positive width would produce an infinite quotient and an arbitrary array length. A zero size is already a poor setup, but it should not become a failure in Awake.

For the wrapping I calculate the number of whole steps directly. The present test is strict: exactly half a segment does not wrap. Rounding to nearest would treat some ties differently, so I take the ceiling of Abs(diff) / _sizeX - 0.5. A diff of 30 never enters the branch, 31 gives one step, 90 gives one and 91 gives two, which is where repeated single wraps would stop. I also keep a floor of one step, because a diff a hair above half a segment could lose its excess in the float division, and today it does wrap.

With those lines, the jump example gives a diff of -630, hence 10 steps, and _segmentOffset goes from 600 to 0 in one call. The copies land at -120, -60, 0 and 60 immediately. The ordinary case does not move: with center x 61 and a fresh strip, diff is 31, one copy goes from the end to index 0, and four copies stand at -119, -59, 1 and 61, as the existing comment describes.

I still rotate Segments rather than leave the array fixed and only recalculate positions. A copy that stays in view should keep its place across a wrap, which matters if the copies ever look different, and derived classes can read the array order. Only steps modulo Segments.Length rotations are needed, since a full turn restores the order, so a huge jump costs no more than a short one. The two directions become small helper methods working in place, with no allocation during a frame.

Segments is protected, so I am careful with its shape. It becomes a property with a private setter: derived code can still index it and read its length, and still cannot replace the array. It starts with SEGMENTS_COUNT entries as now, and Awake swaps in longer arrays, together with _sprites and _transitions, before anything fills them. CloudsParallaxElement overrides Awake and calls the base first, so it would see the finished strip. It probably needs a look before anyone gives a cloud layer a large width, in case it assumes four copies.

In Awake the original transform stays at the middle index, which is still 2 for four copies, and all other entries are clones. The starting placement and the way _center is taken from the shifted transform remain as they are. That placement is only provisional, because the next position update writes every copy from _center and _segmentOffset. A layer that starts far from zero now settles in that first update too, rather than over several.

A test should pin the default count at four and the count at eight for a size of 60 and a width of 240. It should check the ordinary wrap at center 61, the untouched tie at exactly half a segment, and both directions of a long jump, asserting positions after a single call. It is also worth checking that the array holds each copy exactly once after a jump of more steps than there are copies, and that a strip with a requested width covers it for scroll steps of plus and minus one segment.

@@ -1,9 +1,10 @@
 /*
- * Lays four copies of one sprite segment side by side and moves them as a strip around a tracked
- * center. When the center passes half a segment width, the copy at one end moves to the other
- * side. Scroll adds player-driven parallax and Update adds a steady drift; both end in
- * UpdateSegmentsPosition, which alone writes segment positions, using the copies that Awake
- * creates.
+ * Lays copies of one sprite segment side by side and moves them as a strip around a tracked
+ * center. There are four copies, or more when _coveredWidth asks for a wider strip. When the
+ * center passes half a segment width, copies move from one end to the other, as many as the
+ * distance calls for. Scroll adds player-driven parallax and Update adds a steady drift; both
+ * end in UpdateSegmentsPosition, which alone writes segment positions, using the copies that
+ * Awake creates.
  */
 using WELDAZO.Terraria.Helpers;
 using UnityEngine;
@@ -12,10 +13,12 @@
 {
 	public class ParallaxTransformElement : ParallaxElement
 	{
+		// The smallest strip. A layer with a _coveredWidth can have more copies, so loops over the
+		// strip go by Segments.Length.
 		protected const int SEGMENTS_COUNT = 4;
 
 		public override Vector2 Position => _transform.localPosition;
-		protected readonly Transform[] Segments = new Transform[SEGMENTS_COUNT];
+		protected Transform[] Segments { get; private set; } = new Transform[SEGMENTS_COUNT];
 
 		[SerializeField]
 		private Transform _transform;
@@ -27,10 +30,14 @@
 		private float _sizeX = 60f;
 		[SerializeField]
 		private float _sizeY = 60f;
+		// Width, in the units of _sizeX, that the strip has to fill without gaps. Zero keeps the
+		// smallest strip.
+		[SerializeField]
+		private float _coveredWidth;
 		[SerializeField]
 		private bool _hasTransitionLayer;
 
-		private readonly SpriteRenderer[] _sprites = new SpriteRenderer[SEGMENTS_COUNT];
+		private SpriteRenderer[] _sprites = new SpriteRenderer[SEGMENTS_COUNT];
 		private SpriteRenderer[] _transitions;
 		private float _minY;
 		private float _maxY;
@@ -43,7 +50,8 @@
 		public override void Scroll(Vector2 pos, float playerPosY, float horizontalSpeed, float verticalSpeed)
 		{
 			// A step wider than one segment counts as a jump and snaps the strip back to the
-			// origin.
+			// origin. However far the strip had wrapped, the position update at the end of this
+			// call brings all copies back.
 			if (Mathf.Abs(pos.x) > _sizeX)
 			{
 				SetPosition(Vector2.zero);
@@ -123,20 +131,29 @@
 		protected virtual void Awake()
 		{
 			_shift = -_sizeX / 2f;
-			for (int i = 0; i < SEGMENTS_COUNT; i++)
-			{
-				// Index 2 keeps the original transform and the other three are clones.
-				Segments[i] = i == SEGMENTS_COUNT / 2 ? _transform : Instantiate(_transform.gameObject, _transform.parent).transform;
-
-				Segments[i].localPosition += new Vector3((i - (float)SEGMENTS_COUNT / 2) * _sizeX + _shift, 0);
+
+			int count = GetSegmentsCount();
+			if (count > Segments.Length)
+			{
+				Segments = new Transform[count];
+				_sprites = new SpriteRenderer[count];
+			}
+
+			int middle = count / 2;
+			for (int i = 0; i < count; i++)
+			{
+				// The middle index keeps the original transform and all others are clones.
+				Segments[i] = i == middle ? _transform : Instantiate(_transform.gameObject, _transform.parent).transform;
+
+				Segments[i].localPosition += new Vector3((i - middle) * _sizeX + _shift, 0);
 			}
 
 			if (_hasTransitionLayer)
 			{
-				_transitions = new SpriteRenderer[SEGMENTS_COUNT];
-			}
-
-			for (int i = 0; i < SEGMENTS_COUNT; i++)
+				_transitions = new SpriteRenderer[count];
+			}
+
+			for (int i = 0; i < count; i++)
 			{
 				_sprites[i] = Segments[i].GetComponent<SpriteRenderer>();
 				if (_hasTransitionLayer)
@@ -146,6 +163,22 @@
 			}
 
 			_center = _transform.localPosition;
+		}
+
+		private int GetSegmentsCount()
+		{
+			if (_coveredWidth <= 0f || _sizeX <= 0f)
+			{
+				return SEGMENTS_COUNT;
+			}
+
+			// Wrapping lets the strip slide by one segment, and a scroll step can shift it by up to
+			// one more to either side, hence the three spare copies. E.g. _sizeX 60 and
+			// _coveredWidth 240 need 4 + 3 = 7.
+			int count = Mathf.CeilToInt(_coveredWidth / _sizeX) + 3;
+
+			// The half segment in _shift centers the strip only for an even count, so 7 becomes 8.
+			return count + count % 2;
 		}
 
 		private void Update()
@@ -163,37 +196,62 @@
 			var offset = localPos.x - _offset.x + _shift;
 
 			float diff = offset - _segmentOffset;
-			// At most one rotation happens per call. With _sizeX 60 and center x 61, diff is 31,
-			// so Segments[3] moves to index 0 and _segmentOffset becomes 60. That segment lands at
-			// x -119, while the others keep -59, 1 and 61.
+			// One call wraps the whole distance. With four copies, _sizeX 60 and center x 61, diff
+			// is 31, so the last copy moves to index 0 and _segmentOffset becomes 60. That copy
+			// lands at x -119, while the others keep -59, 1 and 61.
 			if (Mathf.Abs(diff) > _sizeX / 2f)
 			{
+				// Enough whole segments to bring diff back within half a segment: 31 and 90 take
+				// one step, 91 takes two. The lower bound covers a diff so close to the limit that
+				// the division rounds its excess away.
+				int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(diff) / _sizeX - 0.5f));
+				// A full turn restores the order, so only the remainder has to be rotated.
+				int rotations = steps % Segments.Length;
+
 				if (diff > 0)
 				{
-					var temp = Segments[3];
-					for (int i = 3; i > 0; i--)
-					{
-						Segments[i] = Segments[i - 1];
-					}
-					Segments[0] = temp;
-					_segmentOffset += _sizeX;
+					MoveLastToFront(rotations);
+					_segmentOffset += steps * _sizeX;
 				}
 				else
 				{
-					var temp = Segments[0];
-					for (int i = 0; i < 3; i++)
-					{
-						Segments[i] = Segments[i + 1];
-					}
-					Segments[3] = temp;
-					_segmentOffset -= _sizeX;
-				}
-			}
-
-			// The literals 3 and 4 in this method assume SEGMENTS_COUNT is 4.
-			for (int i = 0; i < 4; i++)
-			{
-				Segments[i].localPosition = new Vector3(localPos.x + (i - 2) * _sizeX - _segmentOffset, localPos.y, localPos.z);
+					MoveFirstToBack(rotations);
+					_segmentOffset -= steps * _sizeX;
+				}
+			}
+
+			int middle = Segments.Length / 2;
+			for (int i = 0; i < Segments.Length; i++)
+			{
+				Segments[i].localPosition = new Vector3(localPos.x + (i - middle) * _sizeX - _segmentOffset, localPos.y, localPos.z);
+			}
+		}
+
+		private void MoveLastToFront(int times)
+		{
+			int last = Segments.Length - 1;
+			for (int n = 0; n < times; n++)
+			{
+				var temp = Segments[last];
+				for (int i = last; i > 0; i--)
+				{
+					Segments[i] = Segments[i - 1];
+				}
+				Segments[0] = temp;
+			}
+		}
+
+		private void MoveFirstToBack(int times)
+		{
+			int last = Segments.Length - 1;
+			for (int n = 0; n < times; n++)
+			{
+				var temp = Segments[0];
+				for (int i = 0; i < last; i++)
+				{
+					Segments[i] = Segments[i + 1];
+				}
+				Segments[last] = temp;
 			}
 		}
 
